Model classes cannot have a TimeSpan property stored in SQLite today. Creating the table throws "Unsupported type: System.TimeSpan", so durations such as timeouts or elapsed times have to be kept as a separate long or string property and converted by hand. TimeSpan should work the way DateTime already does. A TimeSpan or nullable TimeSpan field should create a table and round-trip through insert, update and paged reads. It should also be usable in equality, range and In/NotIn filters and in sorting, with comparisons following the duration's length.

The transaction class maps model types to SQL in two directions. MapDataType turns a column's .NET type into a SQL type name when CreateTable builds the DDL. MarshalType turns a raw SQLite value back into the column's type when ParseObject fills an object or the dynamic reader's TypeConverter runs. MapDataType has a fixed list of accepted types. Anything outside it, TimeSpan included, reaches the final else and throws ArgumentException with "Unsupported type: " plus the full type name. So a model with a TimeSpan property cannot even get its table created.

DateTime shows the pattern this file already uses for a value type that SQLite has no native column for. MapDataType puts DateTime in the same branch as long and ulong and gives it BIGINT, with a comment saying it is stored as a tick count. MarshalType checks for DateTime before the general Int64 branch and builds new DateTime((long)value). A TimeSpan is also nothing more than a tick count, so it fits this pattern exactly. Storing it as BIGINT ticks keeps full precision and makes ORDER BY and range comparisons in SQL order by duration, which a string form like "01:30:00" would not do once values pass a day or turn negative.

On the read side I add a TimeSpan branch right after the DateTime one in MarshalType: value = new TimeSpan((long)value). It has to come before the Int64 branch. Otherwise a stored long would go to Convert.ChangeType(integral, typeof(TimeSpan)), which throws InvalidCastException because TimeSpan is not IConvertible, and ParseObject would silently drop the row. The Nullable unwrapping at the top already turns TimeSpan? into TimeSpan. A NULL column never reaches MarshalType, because both readers check IsDBNull first. A stored value that is not a long throws InvalidCastException from the unboxing cast, the same as for DateTime, so such rows are skipped the same way. The summary comment of MarshalType names DateTime as the tick-count type, so I extend it to TimeSpan.

For MapDataType I add TimeSpan to the BIGINT condition and correct the comment beside it, since it currently says only DateTime shares BIGINT. The nullable handling needs no change: TimeSpan? is unwrapped by Nullable.GetUnderlyingType and marked NULL, so it gives BIGINT NULL, and a plain TimeSpan gives BIGINT. The trailing comment that names Guid as an unsupported example stays true.

The write side is where TimeSpan differs from DateTime. DateTime values reach command.AddParameter unchanged, so the interop layer probably converts DateTime to ticks inside AddParameter. I have no sign that it does anything sensible with a TimeSpan. I don't want to depend on that or change the interop, so I convert in this class. A small private static helper, ToStorageValue, returns ((TimeSpan)value).Ticks when the value is a boxed TimeSpan and otherwise returns the value unchanged. I leave DateTime out of the helper on purpose, because it already reaches storage correctly through whatever AddParameter does, and rerouting it could change how existing rows are written.

The helper has to sit on every path where a model value becomes a parameter. In InsertReplaceAsync it wraps column.GetValue(entity). The branch that binds null for a non-positive ID stays as it is. In UpdateAsync it wraps updateField.Value, so a SET on a TimeSpan column writes ticks. In ComparisonFilterToString it wraps firstValue only at the point of binding. The null test that picks IS or IS NOT still looks at the original firstValue, which is unaffected because ToStorageValue passes null through. In MembershipFilterToString each value in the Select goes through the helper, so In and NotIn lists of durations match stored ticks. StringFilterToString builds INSTR or LIKE text searches, which make no sense for a duration, so I leave it alone. GetCountAsync and DeleteAsync build their WHERE through GetFilterSql, so they pick up the conversion through the two filter builders.

A concrete example. Take a model with a TimeSpan Timeout property. Today CreateTable throws "Unsupported type: System.TimeSpan" before any SQL runs. With the change the DDL line becomes "Timeout BIGINT". Inserting Timeout = TimeSpan.FromMinutes(90) binds 54000000000, which is 90 × 60 × 10,000,000 ticks. Reading the row back gives the Int64 54000000000, and MarshalType turns it into a TimeSpan of 01:30:00.

A second example is a filter Timeout GreaterThan TimeSpan.FromSeconds(30). It produces "Timeout > p" with p bound to 300000000, and it matches the 90-minute row, which the text form would also get right. It also matches a two-day value, which a string comparison of "2.00:00:00" against "00:00:30" would too, but only because "2" sorts after "0" by accident of format. With an In filter of 1 and 2 seconds, two parameters are bound, 10000000 and 20000000.

Negative durations are fine as signed ticks, and TimeSpan.MinValue and MaxValue fit in a long by definition. ReadDynamicPageAsync returns raw values with a TypeConverter over MarshalType. A caller that converts a column to TimeSpan through that converter now gets a TimeSpan instead of an exception, with no change to the dynamic reader itself. Sorting needs nothing new, because ORDER BY on a BIGINT column already orders by duration.

There is no compatibility risk for stored data. No TimeSpan column can exist today, because CreateTable refuses the type, so the tick encoding does not conflict with anything already on disk. The other types go through ToStorageValue untouched, so their parameters, and every result, exception and message for them, stay as they are. The cached createdTables keys and the index creation logic don't depend on column types, so they need no change either.

A test should create a table for a model with both TimeSpan and TimeSpan? fields and check that it succeeds. It should insert values including zero, a negative span and a span over a day, then read them back with ReadPageAsync and get equal TimeSpans, with a null nullable field staying null. It should pin that GreaterThan and In filters select the right rows and that sorting by the column orders by duration. It should check that UpdateAsync setting a TimeSpan is read back exactly. Finally, it should confirm that a Guid field still makes CreateTable throw the same ArgumentException.

@@ -193,9 +193,10 @@
 
         /// <summary>
         /// Converts a raw SQLite value to targetType, looking through Nullable&lt;T&gt; and enums
-        /// to the underlying primitive. DateTime columns hold a tick count, so a stored long
-        /// becomes a DateTime of that many ticks; other longs and doubles go through ChangeType,
-        /// except UInt64, and any other value, such as a string, comes back unchanged.
+        /// to the underlying primitive. DateTime and TimeSpan columns hold a tick count, so a
+        /// stored long becomes a DateTime or TimeSpan of that many ticks; other longs and doubles
+        /// go through ChangeType, except UInt64, and any other value, such as a string, comes back
+        /// unchanged.
         /// </summary>
         private static object MarshalType(object value, Type targetType)
         {
@@ -212,6 +213,13 @@
                 // InvalidCastException, which ParseObject turns into a skipped row.
                 value = new DateTime((long)value);
             }
+            else if (bareType == typeof(TimeSpan))
+            {
+                // Same tick-count storage as DateTime, written by ToStorageValue; checked before
+                // the Int64 branch because ChangeType cannot produce a TimeSpan. A stored value
+                // that is not a long throws InvalidCastException in the same way.
+                value = new TimeSpan((long)value);
+            }
             else if (value is Int64)
             {
                 long integral = (long)value;
@@ -232,6 +240,22 @@
             {
                 double floatingPoint = (double) value;
                 value = Convert.ChangeType(floatingPoint, bareType);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a value about to be bound as a parameter into the form it is stored in. A
+        /// TimeSpan becomes its tick count, to match the BIGINT column MapDataType gives it and
+        /// the conversion back in MarshalType; every other value, including null, is returned
+        /// unchanged.
+        /// </summary>
+        private static object ToStorageValue(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).Ticks;
             }
 
             return value;
@@ -279,7 +303,8 @@
                         }
                         else
                         {
-                            paramValues.Add(command.AddParameter(column.GetValue(entity)));
+                            // TimeSpan values are bound as their tick count.
+                            paramValues.Add(command.AddParameter(ToStorageValue(column.GetValue(entity))));
                         }
                     }
 
@@ -320,7 +345,7 @@
                     foreach (var updateField in updates)
                     {
                         var columnName = updateField.Field.SqlName;
-                        var param = command.AddParameter(updateField.Value);
+                        var param = command.AddParameter(ToStorageValue(updateField.Value));
                         // Each update becomes column=parameter, and the pairs are joined with
                         // commas into the SET list.
                         colValues.Add(string.Format("{0}={1}", columnName, param));
@@ -510,10 +535,10 @@
             {
                 sqlType = "INT";
             }
-            else if (type == typeof(long) || type == typeof(ulong) || type == typeof(DateTime))
-            {
-                // DateTime shares BIGINT because it is stored as a tick count, matching
-                // MarshalType.
+            else if (type == typeof(long) || type == typeof(ulong) || type == typeof(DateTime) || type == typeof(TimeSpan))
+            {
+                // DateTime and TimeSpan share BIGINT because both are stored as a tick count,
+                // matching MarshalType and ToStorageValue.
                 sqlType = "BIGINT";
             }
             else if (type == typeof(decimal))
@@ -621,7 +646,9 @@
                     throw new Exception("Can't support operator: " + filter.Operator);
             }
 
-            var param = command.AddParameter(firstValue);
+            // The IS / IS NOT choice above looks at the original value; only the bound parameter
+            // is converted, so a TimeSpan is compared as ticks.
+            var param = command.AddParameter(ToStorageValue(firstValue));
             return string.Format("{0} {1} {2}", filter.Column.SqlName, op, param);
         }
 
@@ -643,7 +670,7 @@
             // Example: In with values 1, 2 and 3 gives Status IN (p1,p2,p3), with one parameter
             // per value.
             return string.Format("{0} {1} ({2})", filter.Column.SqlName, op,
-                string.Join(",", filter.Values.Select(x => command.AddParameter(x))));
+                string.Join(",", filter.Values.Select(x => command.AddParameter(ToStorageValue(x)))));
         }
 
         private static string StringFilterToString(Filter filter, SQLiteCommand command)
